The way a body part reacts to a typ change is spread over three nearly identical renumbering loops, each with its own hard-coded list of which typ values get an offset. On top of that, the head names its six eyes one by one and builds the eye name as "head_oko0" plus typ, which breaks for typ 10 and above. Adding a body type today means touching code in several places. The offsets per part and typ should live in one place and the renumbering should be written once. Eyes should be picked by their number, so that any count of types works without code changes.

Today nastav_typ swaps the sprite and then has three branches, for the torso, the head and any part whose name contains "foot". Each branch works out an offset cislo from an if-chain over _menu.typ and walks GetComponentsInChildren. It gives each eligible transform the sorting order default_sortingorder + cislo + pripocet, with pripocet counting up from one. The branches differ only slightly. The torso does not skip "oko" children and does not check for a Renderer. It also calls nastav_typ on the child named "neck". The head and the foot skip "oko" children and those without a Renderer. After that a second head block hides head_oko01 to head_oko06 one by one, then activates "head_oko0" + _menu.typ and draws it two orders above the head.

The cost is that each typ lives in three separate boolean chains. The torso gets 450 for typ 1, 3, 4, 5 and 6. The head gets 460 for typ 1, 2, 5 and 6. The foot gets 150 for typ 2. Adding a seventh type means reading and extending all three chains and adding a seventh explicit Find line. The eye name is also built by string concatenation with a fixed "0", so typ 10 looks for "head_oko010". The first Find on a missing child returns null and the SetActive call throws. The same happens today whenever any of the six expected eye children is missing.

I want the offsets to be data. Three static readonly int arrays, one row per part, indexed by typ minus one, express exactly what the chains say. The torso row is { 450, 0, 450, 450, 450, 450 }, the head row is { 460, 460, 0, 0, 460, 460 } and the foot row is { 0, 150, 0, 0, 0, 0 }. A small lookup returns the entry for the current typ. It returns 0 when typ falls outside the row. That matches what the chains do today for any typ they do not list, so a typ beyond the rows gets no offset instead of an index exception. I considered inspector fields so designers could tune the offsets. But Hero builds these components with AddComponent at runtime and never sets such fields, so they would need per-name defaults anyway. A static table keyed by part keeps the defaults exact and visible in one place.

The three loops collapse into one private routine. It takes the offset, a flag saying whether "oko" children are numbered too, and a flag saying whether the "neck" child should be switched as well. The torso passes true for both flags and the head and foot pass false. The routine keeps pripocet as the field it is today, resets it to zero and numbers in GetComponentsInChildren order, so the part itself still comes first.

One deliberate difference is that the unified routine always requires a Renderer, including for the torso. In the present torso loop a child without a Renderer makes GetComponent<Renderer>() return null and the assignment throws. Any hierarchy that works today therefore has renderers on every numbered torso child, and for it the counts and orders come out identical. The neck call sits in the same loop, after the numbering check, as before. The neck's own nastav_typ only swaps its sprite, because "neck" matches none of the branches, so the call order does not affect any number.

For the eyes I loop over the head's direct children, which is the same scope that transform.Find with a plain name searches. Each child whose name starts with "head_oko" has its suffix parsed with int.TryParse. The child is active exactly when the parsed number equals _menu.typ. "01" parses to 1, so typ 1 to 6 still select head_oko01 to head_oko06. A child named head_oko12 is chosen for typ 12. The active eye still gets the head's sorting order plus two. The head branch runs its numbering before this, as it does now, so the head's own order is already updated when it is read. I keep the eye handling in the separate head block after the foot branch so that this order stays visible. That block now only calls the eye routine.

Two edge cases change behaviour slightly, and I accept both. If no eye matches the typ, all eyes end up hidden and nothing throws, where today the Find for "head_oko0" + typ returns null and throws. An extra eye child beyond the six, such as head_oko07, is now hidden whenever it does not match. Today it would be left in whatever state it had. Children whose suffix is not a number are simply hidden.

Here is one example with the head's default order 10 and typ 3. The head offset is 0 today because 3 is not in its chain, and the table entry at index 2 is 0 as well. The head therefore gets 11 and its next non-eye renderer 12, exactly as before. head_oko03 is shown at 13 and the other five eyes are hidden. For the torso at default 10 and typ 2, both versions give offset 0, so the torso gets 11. For typ 5 both give 450, so the torso gets 461.

A second example is a future typ 12 with a head_oko12 child and twelve sprites in obr. Today the head block asks for "head_oko012", receives null and throws before setting any eye order. With the table and the parsed suffixes, head_oko12 is shown two above the head, and the offsets fall back to 0 because the rows only cover six types until someone extends them.

The sprite swap obr[_menu.typ-1] stays as it is. Hero fills a six-entry array, and typ values from the menu keep indexing it the same way. No public name changes. nastav_typ keeps its signature, and the other scripts that look the component up by type are unaffected. The header comment remains accurate. I update the comment about typ 2 getting no offset, since the offsets now sit in the table, and I note that the torso also numbers eyes and switches the neck.

A test should build a torso with a neck child and a head with head_oko01 to head_oko06. It should then check, for every typ from 1 to 6, that the resulting sorting orders equal the values the old chains produce. It should also check that exactly one eye is active at head order plus two. A further case should cover a head with no matching eye, which must leave all eyes hidden without an exception. Another should cover a head with a head_oko12 child and typ 12, where that eye is the only active one.

@@ -22,6 +22,53 @@
 	}
 
 
+	// Sorting order offset for each part, one entry per typ starting with typ 1. A typ past the
+	// end of a row gets no offset.
+	static readonly int[] posun_torso = { 450, 0, 450, 450, 450, 450 };
+	static readonly int[] posun_head = { 460, 460, 0, 0, 460, 460 };
+	static readonly int[] posun_foot = { 0, 150, 0, 0, 0, 0 };
+
+	int posun (int[] tabulka) {
+		if (_menu.typ < 1 || _menu.typ > tabulka.Length) { return 0; }
+		return tabulka[_menu.typ-1];
+	}
+
+	// Numbers the renderers under this part, this part included, from default_sortingorder + cislo + 1
+	// upwards. Names holding "neck" or "leg" and transforms without a Renderer are skipped, and so
+	// are eyes ("oko") unless aj_oci is set. With volaj_krk the "neck" child gets the new typ too.
+	void precisluj (int cislo, bool aj_oci, bool volaj_krk) {
+		Transform[] temp = GetComponentsInChildren<Transform>(true);
+		pripocet = 0;
+		foreach (Transform t in temp)
+		{
+			if (t.name.IndexOf("neck") == -1 && t.name.IndexOf("leg") == -1 && (aj_oci || t.name.IndexOf("oko") == -1) && t.GetComponent<Renderer>() != null)
+			{
+				pripocet++;
+				t.GetComponent<Renderer>().sortingOrder = default_sortingorder + cislo + pripocet;
+			}
+			if (volaj_krk && t.name == "neck")
+			{
+				t.GetComponent<typ_skript>().nastav_typ();
+			}
+		}
+	}
+
+	// Shows only the eye child named "head_oko" plus the typ number (head_oko01 for typ 1,
+	// head_oko12 for typ 12) and draws it two orders above the head. Other eyes are hidden.
+	void ukaz_oko () {
+		foreach (Transform t in transform)
+		{
+			if (!t.name.StartsWith("head_oko")) { continue; }
+			int cislo_oka;
+			bool zhoda = int.TryParse(t.name.Substring("head_oko".Length), out cislo_oka) && cislo_oka == _menu.typ;
+			t.gameObject.SetActive(zhoda);
+			if (zhoda)
+			{
+				t.GetComponent<SpriteRenderer>().sortingOrder = GetComponent<SpriteRenderer>().sortingOrder + 2;
+			}
+		}
+	}
+
     public void nastav_typ () {
 
 		GetComponent<SpriteRenderer>().sprite = obr[_menu.typ-1];
@@ -29,62 +76,29 @@
 		if (name == "torso")
 		{
 			
-			int cislo = 0;
-			// Typ 2 gets no offset. The listed types add 450; for example, at default 10 the torso
-			// gets 461, and each later matching child counts up from there.
-			if (_menu.typ == 1 || _menu.typ == 3 || _menu.typ == 4 || _menu.typ == 5 || _menu.typ == 6) { cislo = 450; }
+			// The offset comes from posun_torso; for example, typ 1 adds 450, so at default 10 the
+			// torso gets 461, and each later matching child counts up from there.
+			int cislo = posun(posun_torso);
 			
-			// GetComponentsInChildren includes the torso itself, so the torso is numbered too.
-			Transform[] temp = GetComponentsInChildren<Transform>(true);
-			pripocet = 0;
-			foreach (Transform t in temp)
-			{
-				if (t.name.IndexOf("neck") == -1 && t.name.IndexOf("leg") == -1)
-				{
-					pripocet++;
-					t.GetComponent<Renderer>().sortingOrder = default_sortingorder + cislo + pripocet;
-				}
-				if (t.name == "neck")
-				{
-					t.GetComponent<typ_skript>().nastav_typ();
-				}
-			}
+			// GetComponentsInChildren includes the torso itself, so the torso is numbered too. The
+			// torso also numbers the eyes and switches the neck to the new typ.
+			precisluj(cislo, true, true);
 			
 		}
 
 		if (name == "head")
 		{
-			int cislo = 0;
-			if (_menu.typ == 1 || _menu.typ == 2 || _menu.typ == 5 || _menu.typ == 6) { cislo = 460;}
+			int cislo = posun(posun_head);
 			
-			Transform[] temp = GetComponentsInChildren<Transform>(true);
-			pripocet = 0;
-			foreach (Transform t in temp)
-			{
-				if (t.name.IndexOf("neck") == -1 && t.name.IndexOf("leg") == -1 && t.name.IndexOf("oko") == -1  && t.GetComponent<Renderer>()!=null)
-				{
-					pripocet++;
-					t.GetComponent<Renderer>().sortingOrder = default_sortingorder + cislo + pripocet;
-				}
-			}
+			precisluj(cislo, false, false);
 			
 		}
 
 		if (name.IndexOf("foot") > -1)
 		{
-			int cislo = 0;
-			if (_menu.typ == 2) { cislo = 150; }
+			int cislo = posun(posun_foot);
 			
-			Transform[] temp = GetComponentsInChildren<Transform>(true);
-			pripocet = 0;
-			foreach (Transform t in temp)
-			{
-				if (t.name.IndexOf("neck") == -1 && t.name.IndexOf("leg") == -1&& t.name.IndexOf("oko") == -1 && t.GetComponent<Renderer>()!=null)
-				{
-					pripocet++;
-					t.GetComponent<Renderer>().sortingOrder = default_sortingorder + cislo + pripocet;
-				}
-			}
+			precisluj(cislo, false, false);
 			
 		}
 
@@ -92,16 +106,9 @@
 		if (name == "head")
 		{
 
-			transform.Find("head_oko01").gameObject.SetActive(false);
-			transform.Find("head_oko02").gameObject.SetActive(false);
-			transform.Find("head_oko03").gameObject.SetActive(false);
-			transform.Find("head_oko04").gameObject.SetActive(false);
-			transform.Find("head_oko05").gameObject.SetActive(false);
-            transform.Find("head_oko06").gameObject.SetActive(false);
-            // The eye name is built from typ, so typ 1 to 6 select head_oko01 to head_oko06. The
-            // chosen eye is drawn two orders above the head.
-            transform.Find("head_oko0" + _menu.typ).gameObject.SetActive(true);
-			transform.Find("head_oko0" + _menu.typ).GetComponent<SpriteRenderer>().sortingOrder = GetComponent<SpriteRenderer>().sortingOrder + 2 ;
+			// Runs after the head has been renumbered, so the chosen eye sits two orders above
+			// the head's new order.
+			ukaz_oko();
 		}
 		
 	}
